The template tests only cover the paths where a design gets loaded, and the harness hides some failures. When the welcome dialog comes back, the harness closes it quietly. So the stock test's check that the welcome dialog is gone passes even if loading a template leaves it open. If the Template window never shows a category, the test's action never runs, and the test later fails with an unrelated null error. The cancel paths need coverage too: cancelling the gallery, closing the own-design window, and closing Manage without deleting.

StartWith installs a handler on Ui.Answer that looks at the topmost modal form. The first time it sees the welcome dialog, it queues a click on the requested button. Any later time it sees that dialog, it calls Ui.CloseAll on it. The comment there says why: the dialog stays open when the Template window is cancelled. For a Template window with a selected category, it runs the test's action once, through BeginInvoke. Any other dialog goes to the supplied handler or to Ui.Dismiss. After Ui.Pump, the only failure StartWith reports is an exception stored from the action.

That design has two blind spots. The first is the stock gallery test. It ends with an assertion that no Template or WelcomeForm is still open after button2 has loaded Book3.dlc. Suppose loading left the welcome dialog open. The welcome dialog would then be the topmost modal form again, and the handler would call Ui.CloseAll on it. By the time the assertion runs, the dialog is gone and the check passes. So the assertion cannot fail for the case it was written for. The harness needs to record that it had to close the welcome dialog itself, so a test can say whether that was expected.

The second blind spot is an action that never runs. The Template branch only starts the action when listBox1.SelectedIndex is at least 0 and First(t) is true. If the window never appears, or never gets a selection, nothing happens, and the pump ends normally. Every test that captures values inside the action then reads nulls. In the z-order test, own stays null and Assert.Equal(2, own.Length) throws a NullReferenceException. In the Manage test, shown stays null and Assert.Contains gets a null collection. The message names neither the Template window nor the missing category. StartWith should report this directly.

For the first gap, I use a static bool on the test class, reset at the start of every StartWith call and set in the branch that calls Ui.CloseAll. I considered returning the information from StartWith. That would change the return type every test already uses. An out parameter cannot be written from inside the Ui.Answer lambda. A static field is the least intrusive option. xUnit runs the facts of one class one after another, so one field shared by this class's tests does not race. The handler and the test body probably run on the same UI thread inside Ui.Run, so no synchronisation is needed. The reset at the top of StartWith matters because the field is static and outlives each fact. A fact must not see a value left from an earlier call.

For the second gap, I use a local bool captured by the deferred lambda, set just before the action is invoked. After Ui.Pump, StartWith already hands the main window to Ui.Done before rethrowing a stored failure. I do the same when the flag is still false, and throw an exception saying the Template window never showed a category, so the action did not run. The existing failure path is unchanged: in that case the action did run, so the new check is never reached with failed set. I considered moving the check into each test as an Assert.NotNull on its captured values. That would repeat the same guard in every fact and still give a poorer message than the harness can.

With the flag in place, the stock test can be sharpened. Besides the existing check that neither window is open, it asserts that the welcome dialog never came back. Here is that test with a loader that leaves the welcome dialog up. Today the handler closes it, WelcomeReshown does not exist, and the test passes. With the change, WelcomeReshown is true and Assert.False fails, which is what the existing comment says should happen. When the loader behaves, the welcome dialog probably closes from its own button handler right after the modal Template window returns, before any tick reaches the handler, so the flag stays false.

The cancel path of the gallery has no test at all, yet the harness relies on it in the comment. A new fact selects category 1 and picks bpicbox_2, the same tile the stock test loads, so there is a real chosen design to throw away. It then clicks button_cancel, the cancel button the Manage test already uses. Afterwards the main canvas must hold no controls and the undo list must be empty. The welcome dialog must have come back and been closed by the handler, so WelcomeReshown is true. No Template window may still be open. Assert.Empty works on mainpanel.Controls because a control collection is enumerable. The existing stock test already applies Assert.Empty to Undolist in the same way.

The z-order test already closes the own-design window without button2, but it only checks what the Template window held. I add two checks: nothing from mypanel4 reached the main canvas, and, as with the gallery cancel, the welcome dialog came back. The own-design path probably returns to the welcome dialog like the gallery does, since both start from the welcome dialog's buttons and run in the same modal Template window. The welcome-handling comment in StartWith, which this change rewrites, states that behaviour for cancelling the Template window. This test pins it down for the own-design button as well.

The Manage test covers only the deleting path. A Close without Delete is the obvious counterpart, and nothing stops Manage from deleting the selected file on Close. A new fact copies Book1.dlc into Templates/Custom under a random name, as the delete test does. It opens button8, selects that file in the dialog's listBox1 and presses only Close. It then checks four things: the dialog listed the file, the file still exists, the panel read after the dialog still has a control named after the template, and the file on disk still holds as many records as the stock Book1.dlc. The last check is cheap with Read. It catches the case where the file was rewritten or truncated instead of deleted. The finally block deletes the copy, and File.Delete is harmless when the file is gone.

Some edge cases need thought. The export test first runs Ui.Start and its own Ui.Answer before calling StartWith. Because StartWith resets the flag and replaces Ui.Answer, the earlier session leaves nothing behind. In the Manage tests, button_cancel also brings the welcome dialog back. Those tests do not assert the flag, so they neither gain nor lose a check there. For a test that fails inside the action, the stored failure is still thrown first with its message. The catch block already closes the Template window, so the welcome dialog coming back in that case does not matter.

Nothing outside this test class depends on StartWith or on its private helpers. Every test keeps its signature, its arguments and all its existing assertions. The change adds only stricter checks. The file header and the StartWith summary both describe what the harness does with the welcome dialog and with the action. I update them so they mention that a second appearance is recorded and that StartWith fails when the action never ran. The comment inside the welcome branch gets the same correction.

Take the z-order test again, now with a build where button_Own does not open a Template window. Today StartWith returns normally, own is null, and the first assertion throws a NullReferenceException with no useful message. With the change, StartWith hands the main window to Ui.Done and throws an exception naming the Template window and the missing category. Take the gallery cancel in a working build: the canvas has zero controls, Undolist is empty, WelcomeReshown is true, and no Template form is open, so every assertion holds.

What the new cases pin down is the contract of the welcome flow. Loading a design closes everything by itself. Cancelling or closing discards the choice and returns to the welcome dialog. Closing Manage without Delete changes nothing on disk or in the list. Before, these behaviours were either assumed in comments or masked by the harness's clean-up.

@@ -1,9 +1,10 @@
 /*
  * Drives the Template window through its real dialogs and checks what lands on the main canvas.
  * StartWith builds a mainform and installs a handler on Ui.Answer. Using Top and First, that
- * handler presses the welcome dialog's button once. It runs the test's action once on the Template
- * window after a category is selected, and sends any other dialog to a supplied handler or to
- * Ui.Dismiss. Each test then compares the canvas with the .dlc record list that Read takes
+ * handler presses the welcome dialog's button once; if that dialog shows again, the handler closes
+ * it and records so in WelcomeReshown. It runs the test's action once on the Template window after
+ * a category is selected, and StartWith fails when that never happens. Any other dialog goes to a
+ * supplied handler or to Ui.Dismiss. Each test then compares the canvas with the .dlc record list that Read takes
  * straight from disk. Files made in Templates/Custom get random names and are deleted in finally
  * blocks.
  */
@@ -100,10 +101,19 @@
         }
 
         /// <summary>
+        /// True when the welcome dialog came back after its button had been pressed, so that
+        /// StartWith's handler had to close it; reset by every StartWith call. Loading a design
+        /// should close the welcome dialog by itself, while a cancelled Template window returns
+        /// to it.
+        /// </summary>
+        static bool WelcomeReshown;
+
+        /// <summary>
         /// Starts the main window; the welcome dialog's button opens the Template window, which
         /// is driven by use (after the tick, so the dialogs it opens are answered too) once its
-        /// first category is shown (a failure there closes it and is thrown here). Other dialogs
-        /// get Ui.Dismiss, or other when given.
+        /// first category is shown (a failure there closes it and is thrown here, and so is a
+        /// Template window that never showed a category). Other dialogs get Ui.Dismiss, or other
+        /// when given. Whether the welcome dialog came back is left in WelcomeReshown.
         /// </summary>
         static mainform StartWith(string welcomebutton, Action<Template> use, Action<Form> other = null)
         {
@@ -114,6 +124,10 @@
             // Holds an exception thrown by use on the UI thread so it can be rethrown on this
             // stack after Ui.Pump returns.
             Exception failed = null;
+            // Set once use has been started, so a Template window that never showed a category
+            // is reported here rather than as null values in the test.
+            bool used = false;
+            WelcomeReshown = false;
             Ui.Answer = ignored =>
             {
                 Form f = Top();
@@ -121,12 +135,16 @@
                 Template t = f as Template;
                 // The welcome dialog is matched either as WelcomeForm or as exactly start; the
                 // first time it appears its button is clicked later, and on a later appearance
-                // Ui.CloseAll is called instead.
+                // Ui.CloseAll is called instead and WelcomeReshown is set.
                 if (f is WelcomeForm || f.GetType() == typeof(start))
                 {
                     // the dialog stays open when the Template window is cancelled
                     if (First(f)) Later(f, welcomebutton);
-                    else Ui.CloseAll(f);
+                    else
+                    {
+                        WelcomeReshown = true;
+                        Ui.CloseAll(f);
+                    }
                 }
                 else if (t != null)
                 {
@@ -137,6 +155,7 @@
                     {
                         // A failure closes the Template window and is stored in failed rather than
                         // thrown from inside the message loop.
+                        used = true;
                         try { use(t); }
                         catch (Exception ex) { failed = ex; t.Close(); }
                     }));
@@ -159,6 +178,11 @@
             {
                 Ui.Done(m);
                 throw new Exception("in the Template window: " + failed.Message, failed);
+            }
+            if (!used)
+            {
+                Ui.Done(m);
+                throw new Exception("the Template window never showed a category, so the test's action did not run");
             }
             return m;
         }
@@ -200,6 +224,9 @@
                 // Both the Template window and the welcome dialog must be closed once button2 has
                 // loaded the design.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Template || f is WelcomeForm);
+                // The handler closes a welcome dialog that comes back, so the check above alone
+                // would pass even if loading left it open; it must not have come back at all.
+                Assert.False(WelcomeReshown);
                 Ui.Done(m);
             });
         }
@@ -310,6 +337,10 @@
                 Assert.Equal(2, own.Length);
                 Assert.Same(second, own[0]);
                 Assert.IsType<Shape>(own[1]);
+                // Closing the own-design window without button2 puts none of its parts on the main
+                // canvas and returns to the welcome dialog.
+                Assert.Empty(m.mainpanel.Controls);
+                Assert.True(WelcomeReshown);
                 Ui.Done(m);
             });
         }
@@ -433,5 +464,72 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void Cancelling_the_Template_window_leaves_the_canvas_empty_and_goes_back_to_the_welcome_dialog()
+        {
+            Ui.Run(() =>
+            {
+                mainform m = StartWith("button_Template", t =>
+                {
+                    // The same tile as the stock test is picked first, so the cancel has a chosen
+                    // design to throw away.
+                    Ui.Get<ListBox>(t, "listBox1").SelectedIndex = 1;
+                    Pick(Ui.Get<Panel>(t, "panel_Def_templates").Controls["bpicbox_2"]);
+                    Ui.Click(t, "button_cancel");
+                });
+                // Nothing from Book3.dlc may reach the main canvas, and nothing is left to undo.
+                Assert.Empty(m.mainpanel.Controls);
+                Assert.Empty(m.Undolist);
+                // The welcome dialog came back after the cancel and was closed by the handler.
+                Assert.True(WelcomeReshown);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Template);
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
+        public void Manage_closed_without_deleting_keeps_the_user_template_listed()
+        {
+            string name = "v6_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string file = Path.Combine(Custom(), name + ".dlc");
+            string source = Path.Combine(ExeDir, "Templates", "Books", "Book1.dlc");
+            File.Copy(source, file);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    string[] shown = null, after = null;
+                    mainform m = StartWith("button_Template", t =>
+                    {
+                        Ui.Get<ListBox>(t, "listBox1").SelectedIndex = 12;
+                        Ui.Click(t, "button8");
+                        after = Ui.All(Ui.Get<Panel>(t, "panel_Def_templates")).Select(c => c.Name).ToArray();
+                        Ui.Click(t, "button_cancel");
+                    }, f =>
+                    {
+                        if (f is Template_overload)
+                        {
+                            ListBox list = Ui.Get<ListBox>(f, "listBox1");
+                            shown = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                            // The template is selected, but only Close is pressed.
+                            list.SelectedItem = name + ".dlc";
+                            Ui.Press(f, "Close");
+                        }
+                        else Ui.Dismiss(f);
+                    });
+                    Assert.Contains(name + ".dlc", shown);
+                    // Close must leave the file on disk, unchanged, and still listed afterwards.
+                    Assert.True(File.Exists(file));
+                    Assert.Contains(name, after);
+                    Assert.Equal(Read(source).Count, Read(file).Count);
+                    Ui.Done(m);
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
